The getter that builds the combined manufacturer, model and variant caption repeats the same empty check and append for each part, and leans on a final trim to remove the separator it leaves behind. Make the joining rule state itself once, with identical captions for every input.

The getter starts from an empty string and runs three nearly identical checks, one each for LastVehicleManufacturerCaption, LastVehicleModelCaption and LastVehicleVariantCaption. The first two append the caption and a space, while the third appends only the caption. The separator therefore belongs to the part before it, whether or not anything follows, and TrimEnd has to clean up when nothing does. The rule is simply to join the non-empty parts with a space, but a reader has to piece it together from three branches and the comments explaining them.

I want to put the three captions in an array in their present order, filter out the null or empty ones and let string.Join place the spaces. The filter matters because Join on its own treats a null element as an empty string and would still emit its separator, giving a double space when the model is absent. A private append helper would also remove the repetition, but it would keep the dangling separator. Where needs the System.Linq import, which is the only other thing that has to change.

TrimEnd has to stay. It looks redundant once no separator dangles, but today it also strips whitespace that the captions themselves carry at the end, and dropping it would change those results. With "A", null and "X", the present lines build "A " and then "A X", and the new ones join two parts into "A X". With "A" alone, the present lines build "A " and trim it to "A", while the new ones get "A" straight from Join. Three empty captions give an empty string either way, never null.

A test should pin down those three cases, all three parts present in order, and a variant such as "X " coming out without its trailing space. I would also include a whitespace-only variant: it passes the empty check both before and after, and the trim then removes it together with the separator in front of it.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Xml.Serialization;
 using Welvorio;
 using GarveRo.Core.DataObjects;
@@ -444,24 +445,13 @@
       {
         // Builds the caption from the three vehicle captions in the order manufacturer, model,
         // variant, skipping any part that is null or empty.
-        string caption = string.Empty;
-
-        // A space is appended after the manufacturer and after the model so that the next part is
-        // separated. For example, "A" with a null model and "X" gives "A " and then "A X".
-        if (!string.IsNullOrEmpty(LastVehicleManufacturerCaption))
-          caption = caption + LastVehicleManufacturerCaption + " ";
-
-        if (!string.IsNullOrEmpty(LastVehicleModelCaption))
-          caption = caption + LastVehicleModelCaption + " ";
-
-        // The variant gets no trailing space because nothing follows it.
-        if (!string.IsNullOrEmpty(LastVehicleVariantCaption))
-          caption += LastVehicleVariantCaption;
-
-        // TrimEnd removes the space that is left when the last part present is the manufacturer or
-        // the model. For example, "A" alone gives "A " and then "A", and all three empty gives "".
-        // It also trims any trailing whitespace inside the variant itself.
-        return caption.TrimEnd();
+        var parts = new[] { LastVehicleManufacturerCaption, LastVehicleModelCaption, LastVehicleVariantCaption }
+          .Where(part => !string.IsNullOrEmpty(part));
+
+        // Join puts a space only between parts that are present. For example, "A" with a null model
+        // and "X" gives "A X", and all three empty gives "". TrimEnd removes whitespace that the
+        // captions themselves leave at the end.
+        return string.Join(" ", parts).TrimEnd();
       }
     }
 
